The identifiers here form a tree: one root, with two branches that have children of their own. That shape exists only in comments and in the order of the assignments. Code that needs every identifier under Text06, or all thirty-two, has to name each field by hand, and a forgotten one goes unnoticed. Please let callers go through the direct children of Text01, Text06 and Text28, and through the whole tree with every parent ahead of its children. Callers must not be able to alter what they get, and the existing fields must keep their names and values.

The class publishes thirty-two static fields and describes their relationship in prose. Text01 is the root, Text02 to Text06 and Text28 extend it, Text07 to Text27 extend Text06, and Text29 to Text32 extend Text28. Nothing in the declarations carries that structure: each field is a separate AlgorithmIdentifier, and the parent is only used while the child's string is being put together.

So a caller that wants to treat a branch as a unit has to copy the structure. For Text06 that means writing out twenty-one field names, and for the whole tree thirty-two. If one is left out, the code still compiles and simply misses that identifier. The knowledge of which field belongs where already lives in this class, so this is the place to offer it.

I want one read-only list per parent that has children, named after the parent: Text01Children, Text06Children and Text28Children. A fourth, AllTexts, covers the whole tree. Public static readonly fields assigned in the static constructor match how the class already works, and nobody has to learn a second style of access.

One alternative is a method that takes an identifier and returns its children. That needs a rule for when two identifiers count as the same, and it needs an answer for leaves and for identifiers from outside the tree. Testing whether one identifier's text starts with another's has its own trap, because a textual prefix is not necessarily a parent. Fixed lists avoid both questions, since membership is stated outright from the fields themselves.

Where the lists are filled matters. An initializer on the declaration looks tidier, but static field initializers run before the body of the static constructor, and that body is where the Text fields get their values. A list built that way captures twenty-one unset fields and keeps them, because it copies values and does not follow the fields afterwards. So each list has to be assigned in the constructor body, after its last member. Text06Children can follow Text27 directly. Text01Children has to wait for Text28, which comes later than the other five children of the root, so I put it at the end with the remaining lists.

For AllTexts I don't want to type all thirty-two names again, since a second full listing can drift from the first. I build it from the root followed by the three child lists. The result goes level by level: Text01 at index 0, its six children at 1 to 6, the children of Text06 at 7 to 27, and those of Text28 at 28 to 31. Every parent precedes its children, which is the order asked for, but it is not the numeric order of the field names: Text28 sits at index 6, ahead of Text07. The comment on the field should say so, because someone could easily assume otherwise.

Take Text06 as a concrete case. Today a caller gets that one identifier from the class and has to know about the rest. With the lists, Text06Children.Count is 21, its first element is Text07 and its last is Text27. For Text28 the count is 4, running from Text29 to Text32. The comment above Text28 says those four reuse the keys of Text07 to Text10 in order, so positions 0 to 3 of the two lists correspond, and keeping the elements in field order preserves that for anyone who wants to pair them.

These objects are shared by the whole program, so a plain array in a readonly field won't do: readonly protects the reference, while any caller could still overwrite an element. ReadOnlyCollection from the standard library exposes no way to replace or add items. The wrapped array is created for the call in a small private helper and handed to nobody else, and the List behind AllTexts is a local of the constructor. The elements are the same instances the fields hold, so a reference comparison between a list element and its field succeeds.

Existing users should notice nothing. The Text fields keep their names and declarations, and the expressions that build Text27 and Text32 stay exactly as they are. The extra work happens once, in the same run that fills the fields: a few small allocations. The file does need imports for the two collection namespaces.

Some comments need care. The class summary should mention the lists and the duty that comes with them: a new identifier has to be entered in its parent's list as well, since nothing checks that automatically. The constructor summary should explain why a list comes after its members. The remark that every field other than Text01 starts from Text01 stops being true once list fields exist, so it should speak of identifiers instead.

A test should pin the counts 6, 21, 4 and 32, and check that each list holds the expected field instances in order. It should also confirm that AllTexts contains no unset element and no instance twice, and that each parent's index is lower than those of its children. A useful extra is to collect the AlgorithmIdentifier fields by reflection and require each one to appear in AllTexts, which catches a future field that somebody forgets to list. Finally, casting a list to IList and trying to assign an element should throw NotSupportedException.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 /// <summary>
-/// Builds a tree of thirty-two shared identifiers in its static constructor. Each field is either a
-/// root string from StringTable3 or an existing field extended by another looked-up string. Text01
-/// is the root: Text02 to Text06 and Text28 extend it, Text07 to Text27 extend Text06, and Text29
-/// to Text32 extend Text28. Because children read their parent field, the assignments must stay in
-/// parent-before-child order. The private constructor leaves the class usable only through these
-/// static fields.
+/// Builds a tree of thirty-two shared identifiers in its static constructor. Each Text field is
+/// either a root string from StringTable3 or an existing field extended by another looked-up string.
+/// Text01 is the root: Text02 to Text06 and Text28 extend it, Text07 to Text27 extend Text06, and
+/// Text29 to Text32 extend Text28. Because children read their parent field, the assignments must
+/// stay in parent-before-child order. The same tree is offered as read-only lists: one for each
+/// parent and AllTexts for the whole. A new identifier must also be entered in the list of its
+/// parent. The private constructor leaves the class usable only through these static fields.
 /// </summary>
 internal sealed class StringTable2
 {
@@ -35,11 +39,33 @@
     public static readonly AlgorithmIdentifier Text25;
     public static readonly AlgorithmIdentifier Text26;
     public static readonly AlgorithmIdentifier Text27;
+
+    /// <summary>
+    /// The direct children of Text06 in field order, Text07 to Text27.
+    /// </summary>
+    public static readonly ReadOnlyCollection<AlgorithmIdentifier> Text06Children;
+
     public static readonly AlgorithmIdentifier Text28;
     public static readonly AlgorithmIdentifier Text29;
     public static readonly AlgorithmIdentifier Text30;
     public static readonly AlgorithmIdentifier Text31;
     public static readonly AlgorithmIdentifier Text32;
+
+    /// <summary>
+    /// The direct children of Text28 in field order, Text29 to Text32.
+    /// </summary>
+    public static readonly ReadOnlyCollection<AlgorithmIdentifier> Text28Children;
+
+    /// <summary>
+    /// The direct children of Text01 in field order, Text02 to Text06 and then Text28.
+    /// </summary>
+    public static readonly ReadOnlyCollection<AlgorithmIdentifier> Text01Children;
+
+    /// <summary>
+    /// All thirty-two identifiers, level by level: Text01, its children, then the children of
+    /// Text06 and of Text28. Parents always come before their children, so Text28 precedes Text07.
+    /// </summary>
+    public static readonly ReadOnlyCollection<AlgorithmIdentifier> AllTexts;
 
     /// <summary>
     /// Private and empty, so no instances are ever made; all access goes through the static fields.
@@ -51,12 +77,13 @@
     /// <summary>
     /// Runs once before the first field access, executing the assignments top to bottom. That order
     /// is what makes Text01, Text06 and Text28 already assigned by the time their children read
-    /// them.
+    /// them. Each list is assigned after its last member, because it copies the field values and
+    /// would otherwise keep unset ones.
     /// </summary>
     static StringTable2()
     {
-        // Text01 is the only field built from a bare lookup; every other field starts from Text01,
-        // either directly or through Text06 or Text28.
+        // Text01 is the only identifier built from a bare lookup; every other identifier starts
+        // from Text01, either directly or through Text06 or Text28.
         Text01 = new AlgorithmIdentifier(StringTable3.GetString(40460));
         Text02 = new AlgorithmIdentifier(Text01 + StringTable3.GetString(40464));
         Text03 = new AlgorithmIdentifier(Text01 + StringTable3.GetString(40557));
@@ -86,6 +113,10 @@
         Text25 = new AlgorithmIdentifier(Text06 + StringTable3.GetString(40562));
         Text26 = new AlgorithmIdentifier(Text06 + StringTable3.GetString(40550));
         Text27 = new AlgorithmIdentifier(Text06 + StringTable3.GetString(40546));
+        Text06Children = CreateChildList(
+            Text07, Text08, Text09, Text10, Text11, Text12, Text13,
+            Text14, Text15, Text16, Text17, Text18, Text19, Text20,
+            Text21, Text22, Text23, Text24, Text25, Text26, Text27);
         // Text28 appends key 40470, the same suffix Text09 adds under Text06. Text29 to Text32
         // then reuse the keys of Text07 to Text10 in order (40469, 40475, 40470, 40512), giving
         // Text28 a branch that mirrors the first four children of Text06.
@@ -94,5 +125,23 @@
         Text30 = new AlgorithmIdentifier(Text28 + StringTable3.GetString(40475));
         Text31 = new AlgorithmIdentifier(Text28 + StringTable3.GetString(40470));
         Text32 = new AlgorithmIdentifier(Text28 + StringTable3.GetString(40512));
+        Text28Children = CreateChildList(Text29, Text30, Text31, Text32);
+        Text01Children = CreateChildList(Text02, Text03, Text04, Text05, Text06, Text28);
+
+        // Joined from the child lists, so that no identifier has to be listed a second time.
+        List<AlgorithmIdentifier> all = new List<AlgorithmIdentifier>();
+        all.Add(Text01);
+        all.AddRange(Text01Children);
+        all.AddRange(Text06Children);
+        all.AddRange(Text28Children);
+        AllTexts = all.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Wraps the given children, in the order given, in a list that callers can read but not change.
+    /// </summary>
+    private static ReadOnlyCollection<AlgorithmIdentifier> CreateChildList(params AlgorithmIdentifier[] children)
+    {
+        return new ReadOnlyCollection<AlgorithmIdentifier>(children);
     }
 }
